Ending a group of buffs is unsafe when a buff unregisters itself, or another buff, as it ends. Clearing a player's control buffs, or ending everything on one player through RemovePlayerBuff, can throw partway and leave the remaining buffs running. AllEnd and RemoveById do not throw, but they can end a buff that has already been taken out earlier in the same pass.

All four should finish their pass whatever the buffs do while ending, and should end only buffs that are still registered when their turn comes. The order in which each one ends buffs should stay as it is.

ClearControllBuff opens an enumerator over listBuffs and calls OnEnd on each matching buff from inside the loop. Its own comment states the condition it depends on: listBuffs must not change while the loop runs, because the enumerator throws on the next MoveNext after any modification. Nothing in the loop enforces that. It is a demand placed on every buff class, written where the author of a buff class is unlikely to look.

I doubt that the demand holds. BuffBase calls Remove on the manager with its own buffID, and the obvious moment for a buff to do so is when it ends. I still have to check whether that call runs directly inside OnEnd or a little later, but the manager should not depend on the answer. The header says Clear drops an entry and destroys its component, and Remove probably leads there.

RemovePlayerBuff has the same weakness in a shorter form. It runs a foreach over listBuffs, compares PlayerID and calls OnEnd in the body. A foreach over a dictionary uses the same kind of enumerator, so the same modification breaks it. There is not even a comment to warn about it, although the operation is a broad one: it ends every buff the player carries.

Take a concrete case. Player 7 has a Stun under key 3 and a Frozen under key 5, and ending a buff unregisters it at once. ClearControllBuff(7) reaches key 3, calls OnEnd, and the entry disappears. The next MoveNext throws, so key 5 is never ended and the caller gets an exception instead of a player freed from control. One matching buff is enough to cause this, since the loop still has to call MoveNext once more to discover that it is finished.

AllEnd and RemoveById already avoid the exception. Both copy the values into a list first and walk that list backward, and the comment in AllEnd says the copy is there so that OnEnd may change listBuffs. So the file already accepts that ending a buff can alter the dictionary, and the two enumerating methods are simply out of step with that. This settles the direction: copy first, then end.

The copy of values has a gap of its own, though. Once the list is built, neither method looks at listBuffs again. If ending one buff takes out a second one that sits further along in the list, the second still gets its OnEnd call when the loop arrives. That means ending a buff that may have been ended already, or whose component is already marked for destruction. Whatever OnEnd undoes could then be undone twice.

Suppose AllEnd runs with keys 3, 5 and 8, copied in that order, and ending 8 also unregisters 5. Today the calls go to 8, then 5, then 3, with 5 ended after it has left the manager. With the new lines the copied keys are reversed to 8, 5, 3; key 8 ends, key 5 is looked up and not found, and key 3 ends. The survivors keep their order and the stale call is gone.

That is why I copy keys rather than values. A key can be looked up again just before use, and TryGetValue answers in one step whether the buff is still registered and which component it is. With a list of values I would have to search the dictionary by value for each buff, which is slower and says the same thing less directly. It relies on a key never being given to a different buff later, which I record in the comment beside the lookup.

I want the check in a single place, so a private EndBuffs takes a list of keys, walks it in list order and ends whatever is still there. Because it iterates the list and never listBuffs, a buff may remove itself, remove others or cause new ones to be added without disturbing the pass. Patching only the two enumerating methods with a value copy would stop the exception but spread the stale-call gap to all four.

Order deserves care, because ending one buff can influence what another sees. BuffStun, for instance, asks the manager for the player's Taunt buff, so which of the two goes first may matter. ClearControllBuff and RemovePlayerBuff go forward through the dictionary today, while AllEnd and RemoveById go backward through their copy. I keep both directions: the first two pass their keys as collected, and the other two call Reverse on the list before handing it over.

RemovePlayerBuff and RemoveById pick exactly the same buffs, those whose PlayerID equals the argument, so they can share a small helper that gathers those keys. It is tempting to make one method call the other, but that would flip the order for one set of callers for no gain. ClearControllBuff keeps its own loop because it also filters on the four control types. I leave its condition as written, with PlayerID tested first, so buffData is still read only for buffs on that player.

Some edge cases follow from this. A buff added while a pass is running is not in the copied keys, so it survives the pass; that is already so for AllEnd and RemoveById, and it guarantees that the pass terminates. When nothing matches, the key list is empty and EndBuffs does nothing, so the early returns on a zero Count in AllEnd and RemoveById are no longer needed. A buff whose OnEnd does not unregister it is still ended once per pass and stays registered, as before.

One consequence should be stated plainly: a buff that is dropped from the manager by another buff's end, without being ended itself, no longer receives OnEnd from AllEnd or RemoveById. I think that is right. Whoever removes an entry takes responsibility for it, and a buff removed a moment before the pass would not have been ended by it either. An exception thrown by an OnEnd still propagates to the caller, since hiding it is not part of this problem.

A test should use a stub buff whose OnEnd counts its calls and removes its own key. With two control buffs and one ordinary buff on a player, ClearControllBuff should end the two and leave the third, and RemovePlayerBuff should end all three without throwing while another player's buff stays untouched. A second stub that also removes a neighbour should show the neighbour's count at zero after AllEnd and after RemoveById. Recording the sequence of calls pins forward order for the first pair and backward order for the second.

@@ -4,7 +4,8 @@
  * buff id on that player, or attaches a new component and registers it. The new component's class
  * name is "Buff" plus the type name, and its icon is announced. Ending and destroying are separate
  * steps. OnEnd is called on the buffs, Clear drops an entry and destroys its component, and
- * ClearAll only queues keys for LateUpdate to clear.
+ * ClearAll only queues keys for LateUpdate to clear. Methods that end several buffs work from a copy
+ * of the keys, because a buff may remove itself or others from the dictionary while it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -135,19 +136,17 @@
 
 	public void ClearControllBuff(int _playerId)
 	{
-		using (Dictionary<int, BuffBase>.Enumerator enumerator = this.listBuffs.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<int, BuffBase> current = enumerator.Current;
-				if (current.Value.PlayerID == _playerId && (current.Value.buffData.buffInfo.buffType == BuffType.Frozen || current.Value.buffData.buffInfo.buffType == BuffType.Stun || current.Value.buffData.buffInfo.buffType == BuffType.Taunt || current.Value.buffData.buffInfo.buffType == BuffType.Change))
-				{
-					// listBuffs must not change while this loop runs, because a Dictionary
-					// enumerator throws on the next MoveNext after any modification.
-					current.Value.OnEnd();
-				}
-			}
-		}
+		// Only collects keys here. OnEnd may change listBuffs, and a Dictionary enumerator throws
+		// on the next MoveNext after any modification.
+		List<int> keys = new List<int>();
+		foreach (KeyValuePair<int, BuffBase> listBuff in this.listBuffs)
+		{
+			if (listBuff.Value.PlayerID == _playerId && (listBuff.Value.buffData.buffInfo.buffType == BuffType.Frozen || listBuff.Value.buffData.buffInfo.buffType == BuffType.Stun || listBuff.Value.buffData.buffInfo.buffType == BuffType.Taunt || listBuff.Value.buffData.buffInfo.buffType == BuffType.Change))
+			{
+				keys.Add(listBuff.Key);
+			}
+		}
+		this.EndBuffs(keys);
 	}
 
 	/// <summary>
@@ -193,6 +192,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Copies the keys of every buff on the player, in dictionary enumeration order.
+	/// </summary>
+	private List<int> GetPlayerBuffKeys(int _playerId)
+	{
+		List<int> keys = new List<int>();
+		foreach (KeyValuePair<int, BuffBase> listBuff in this.listBuffs)
+		{
+			if (listBuff.Value.PlayerID == _playerId)
+			{
+				keys.Add(listBuff.Key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Ends the buffs registered under the given keys, in list order. OnEnd may add or remove
+	/// entries of listBuffs while this runs.
+	/// </summary>
+	private void EndBuffs(List<int> keys)
+	{
+		for (int i = 0; i < keys.Count; i++)
+		{
+			// Ending an earlier buff may have removed this one. Keys are never reused, so a
+			// missing key means the buff is gone and must not be ended again.
+			BuffBase buffBase;
+			if (this.listBuffs.TryGetValue(keys[i], out buffBase))
+			{
+				buffBase.OnEnd();
+			}
+		}
+	}
+
 	public void LateUpdate()
 	{
 		if (this.removeList.Count > 0)
@@ -213,13 +246,7 @@
 
 	public void RemovePlayerBuff(int playerid)
 	{
-		foreach (KeyValuePair<int, BuffBase> listBuff in this.listBuffs)
-		{
-			if (listBuff.Value.PlayerID == playerid)
-			{
-				listBuff.Value.OnEnd();
-			}
-		}
+		this.EndBuffs(this.GetPlayerBuffKeys(playerid));
 	}
 
 	private void Clear(int id)
@@ -236,32 +263,18 @@
 
 	public void AllEnd()
 	{
-		if (this.listBuffs.Count == 0)
-		{
-			return;
-		}
-		// Values are copied first so OnEnd may change listBuffs while the loop runs.
-		List<BuffBase> list = new List<BuffBase>(this.listBuffs.Values);
-		for (int i = list.Count - 1; i >= 0; i--)
-		{
-			list[i].OnEnd();
-		}
+		// Ends in reverse enumeration order.
+		List<int> keys = new List<int>(this.listBuffs.Keys);
+		keys.Reverse();
+		this.EndBuffs(keys);
 	}
 
 	public void RemoveById(int id)
 	{
-		if (this.listBuffs.Count == 0)
-		{
-			return;
-		}
-		List<BuffBase> list = new List<BuffBase>(this.listBuffs.Values);
-		for (int i = list.Count - 1; i >= 0; i--)
-		{
-			if (list[i].PlayerID == id)
-			{
-				list[i].OnEnd();
-			}
-		}
+		// Picks the same buffs as RemovePlayerBuff, but ends them in reverse enumeration order.
+		List<int> keys = this.GetPlayerBuffKeys(id);
+		keys.Reverse();
+		this.EndBuffs(keys);
 	}
 
 	public void ClearAll()
